A device scan hands over every device in radio range, however faint its signal, so a pump at the far end of the building turns up beside the one in the user's hand. Let callers limit a scan to sufficiently strong signals; without a limit, scans must behave as today.

OnLeScan receives an rssi with each advertisement, but the only test applied is whether the address is already in moDiscoveredDevices. Signal strength plays no part in what a scan reports. The callback is handed only addresses, so a caller probably has no way to sort out the faint ones afterwards. The scan callback is where the value is at hand, and so the limit belongs there.

I make the limit a property beside DeviceScanTimeout, backed by a field in the same way. Callers already set the timeout on the shared instance and then start the scan, so a second scan setting fits that habit, and the signature for starting a scan stays as it is. Passing the rssi on through IDiscoveryCallback would be the other route, but it would force every implementer to change and to repeat the same comparison. The default is int.MinValue: no rssi can be below it, so a caller that never touches the property gets the same devices as now.

The order of the two checks matters. If a weak advertisement were recorded in the table before being rejected, the device would stay hidden for the rest of the scan even when brought closer. I therefore compare first and return before the table is consulted. With a limit of -80, a new address heard at -92 is reported under the present code; with the limit it is passed over and leaves no trace. If the same device is then heard at -70, it is reported, once. A reading of exactly -80 counts as strong enough, because only values below the limit are dropped.

The setting lives on a shared instance, so it holds for later scans until it is changed, just as the timeout does. Changing it during a scan affects only advertisements that arrive afterwards. The summary at the top says each new address is reported, so it has to mention the limit. A test should pin down the untouched default, the exact boundary, and the weak-then-strong sequence giving a single report.

@@ -1,6 +1,7 @@
 /*
  * Wraps the phone's Bluetooth adapter as one shared instance that runs timed LE scans and holds a
- * single GATT connection. A scan reports each new address once to an IDiscoveryCallback and,
+ * single GATT connection. A scan reports each new address once to an IDiscoveryCallback, passing
+ * over advertisements weaker than MinimumScanRssi, and,
  * unless stopped early, signals the end after DeviceScanTimeout milliseconds. After
  * ConnectToDevice stores the GATT handle, the service, bond, read and write methods all act on
  * that one connection. The lock keeps the scan's timer and StopScanningForDevices from both ending
@@ -59,6 +60,18 @@
         /// </summary>
         private readonly object moSyncLock = new object();
 
+        /// <summary>
+        /// Weakest signal in dBm at which a scan still reports a device, read and changed through
+        /// MinimumScanRssi. The default int.MinValue lets every device through.
+        /// </summary>
+        private int miMinimumScanRssi = int.MinValue;
+
+        public int MinimumScanRssi
+        {
+            get { return miMinimumScanRssi; }
+            set { miMinimumScanRssi = value; }
+        }
+
         public int DeviceScanTimeout
         {
             get { return miTimeout; }
@@ -163,6 +176,13 @@
 
         public void OnLeScan(BluetoothDevice bleDevice, int rssi, byte[] scanRecord)
         {
+            // Checked before the address is recorded, so a device that is too weak at first is
+            // still reported once it comes close enough during the same scan.
+            if (rssi < miMinimumScanRssi)
+            {
+                return;
+            }
+
             // The table is keyed by address, so repeated advertisements of one device during a
             // scan reach the callback only once.
             if (!moDiscoveredDevices.ContainsKey(bleDevice.Address))
